The register test for account opening and closing notices works with one firm and one card, which is already sent when the first query runs, and it only ever asks for all states. It would therefore pass even if the server ignored the firm or the sending state it was given. Please make the test show that another firm's notice for the same form and month stays out of the firm's register and counts, and that asking for sent notices returns the firm's card only after it has been sent. The existing checks must stay.

The test clears every card that belongs to Org or to Form, inserts one firm, creates one May 2024 card and sets its SENDSTT to Sent before it constructs AccOpenClose. From then on there is exactly one card for the DPI20101 form in the database. Every query that expects a result can only find that card, whatever the server does with its other arguments.

This leaves two arguments without real coverage. The first is the firm: GetAccOpenCloseRst and GetAccOpenCloseRstCnt both receive Org, but no card of any other firm exists for this form, so a query without a firm condition would return the same single row. The second is the sending state: the register is only requested with DocSendStt.ALL, so a server that never applied the state filter would go unnoticed. For a register of a firm's notices, these are the two mistakes I most want a test to catch.

For the firm, I add a second one, OtherOrg, with a card of the same form and the same month, and mark that card sent. Same form, same month and a matching state matter here: if the other card differed in any of them, it could be excluded for the wrong reason, and the test would prove nothing about the firm. It also sharpens the checks that are already there. The count under Sent must still be 1, although two sent cards of the form now exist for May.

For the state, I use the order of events instead of a second card for the same firm. Two cards of one firm, form and month might run into rules in CreateDocument that this test is not about, and I would have to check those first. Querying before and after the card is marked sent gives the same contrast with one card. Before marking, the register for ALL must hold the card, the register for Sent must be empty, and no row of Rst101Cnt may show a positive count for Sent. After marking, the register for Sent must hold exactly that card.

Take the call with Org, 1 May 2024, DPI20101 and Sent. The present test never makes it. In the new flow the first such call happens when only the card of OtherOrg is sent, and it must return no rows. A server that ignores the firm returns the other firm's card there, and a server that ignores the state returns the firm's own unsent card, so either mistake fails the Assert.Empty. The second call, after MarkSent(card), must return one row whose CODE equals card.

Now take the call with Org, 15 May 2024, DPI20101 and ALL, which the test already makes. Today a server without a firm condition finds one row and passes. With the second firm in place it finds two rows, and Assert.Single fails. The count behaves the same way: without a firm condition the Sent row would give 2 instead of the expected 1.

The check on the count before sending needs some care. I do not know whether the server returns a Sent row with a zero count or leaves the row out, and the test should not decide that. So I assert that no row has STT equal to Sent together with CNT above 0, which accepts both forms. I also assume that a card fresh from CreateDocument is not in the Sent state. That is probably so, since the present test has to set the state itself.

The setup has to stay repeatable. The deletion of cards and of the firm row now runs for both firm codes, with cards still going before the firm they name, and the form row is deleted after the loop. The new code 910000041 and the EDRPOU value 41000141 should be checked against the fixed codes of other tests that share the database, because a clash could make tests disturb each other. The calls to db.Execute keep the argument shapes used here already.

Creating a card and marking it sent now happen twice each, so I move them into two small private methods, CreateNotice and MarkSent, which keep the same parameters and the same UPDATE statement. I keep everything in the one test method, because the new checks are earlier steps of the same scenario and the later checks benefit from the second firm's card. The opening comment and the comment on the counts should say that there are two firms now, since both speak as if only one card existed.

@@ -1,7 +1,8 @@
 /*
- * Seeds a form with char code DPI20101 and a firm. It then creates the firm's May 2024 notice card
- * through Reps.CreateDocument and marks it sent. Last, it checks that AccOpenClose lists the card
- * in the register for a date within May but not June, and counts it under its sending state. The
+ * Seeds a form with char code DPI20101 and two firms. It then creates a May 2024 notice card for
+ * each firm through Reps.CreateDocument and marks the other firm's card sent before the firm's own.
+ * It checks that AccOpenClose lists only the firm's own card in the register for a date within May
+ * but not June, lists it as sent only once it is sent, and counts it under its sending state. The
  * setup deletes and reinserts rows under fixed codes, so a run does not depend on what an earlier
  * run left.
  */
@@ -24,6 +25,7 @@
 	public class PgAccOpenCloseTests
 	{
 		private const long Org = 900000041;
+		private const long OtherOrg = 910000041;
 		private const int Form = 900000041;
 
 		public PgAccOpenCloseTests()
@@ -47,21 +49,30 @@
 			using (DbConnection con = db.NewConnect())
 			{
 				// Cards of the org or form are removed before the org and form rows they name.
-				db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org OR FORM = @form", "org", Org, "form", Form);
-				db.Execute(con, "DELETE FROM ORG WHERE CODE = @org", "org", Org);
+				foreach (long org in new[] { Org, OtherOrg })
+				{
+					db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org OR FORM = @form", "org", org, "form", Form);
+					db.Execute(con, "DELETE FROM ORG WHERE CODE = @org", "org", org);
+				}
 				db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", Form);
 				db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'DPI20101', 'Повідомлення про відкриття рахунку')", "form", Form);
 				db.Execute(con, "INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '41000041', 'Фірма')", "org", Org);
+				db.Execute(con, "INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '41000141', 'Інша фірма')", "org", OtherOrg);
 			}
 			var perDate = new DateTime(2024, 5, 1);
-			long card = new Reps().CreateDocument(new DocCrtParam
-			{
-				IDOrg = Org, OrgEDRPOU = "41000041", FormCode = Form, PerType = EPeriodType.Month, PerDate = perDate, CrtUserId = 1
-			});
-			using (DbConnection con = db.NewConnect())
-				db.Execute(con, "UPDATE CARD SET SENDSTT = @stt WHERE CODE = @card", "stt", (int)DocSendStt.Sent, "card", card);
+			long card = CreateNotice(Org, "41000041", perDate);
+			MarkSent(CreateNotice(OtherOrg, "41000141", perDate));
 
 			IAccOpenClose server = new AccOpenClose();
+			// So far only the other firm's card is sent: the firm's own card is listed among all
+			// states, but nothing is listed or counted as sent for the firm.
+			Assert.Equal(card, Assert.Single(server.GetAccOpenCloseRst(Org, 1, perDate, "DPI20101", (int)DocSendStt.ALL).Rst).CODE);
+			Assert.Empty(server.GetAccOpenCloseRst(Org, 1, perDate, "DPI20101", (int)DocSendStt.Sent).Rst);
+			Assert.DoesNotContain(server.GetAccOpenCloseRstCnt(Org, 1, perDate, "DPI20101").Rst101Cnt, r => r.STT == (int)DocSendStt.Sent && r.CNT > 0);
+
+			MarkSent(card);
+			Assert.Equal(card, Assert.Single(server.GetAccOpenCloseRst(Org, 1, perDate, "DPI20101", (int)DocSendStt.Sent).Rst).CODE);
+
 			// 15 May is inside the card's month, so the card is listed; a date in June gives an
 			// empty register.
 			AccOpenCloseRstDS rst = server.GetAccOpenCloseRst(Org, 1, perDate.AddDays(14), "DPI20101", (int)DocSendStt.ALL);
@@ -69,9 +80,25 @@
 			Assert.Empty(server.GetAccOpenCloseRst(Org, 1, perDate.AddMonths(1), "DPI20101", (int)DocSendStt.ALL).Rst);
 
 			AccOpenCloseRstDS cnt = server.GetAccOpenCloseRstCnt(Org, 1, perDate, "DPI20101");
-			// The single card is expected to count 1 both under Sent and under _NOT_DEFINED.
+			// The firm's single card is expected to count 1 both under Sent and under _NOT_DEFINED;
+			// the other firm's sent card must not add to either.
 			Assert.Equal(1, cnt.Rst101Cnt.Single(r => r.STT == (int)DocSendStt.Sent).CNT);
 			Assert.Equal(1, cnt.Rst101Cnt.Single(r => r.STT == (int)DocSendStt._NOT_DEFINED).CNT);
 		}
+
+		private static long CreateNotice(long org, string edrpou, DateTime perDate)
+		{
+			return new Reps().CreateDocument(new DocCrtParam
+			{
+				IDOrg = org, OrgEDRPOU = edrpou, FormCode = Form, PerType = EPeriodType.Month, PerDate = perDate, CrtUserId = 1
+			});
+		}
+
+		private static void MarkSent(long card)
+		{
+			var db = DataFactory.GetZInterface<IZvData>();
+			using (DbConnection con = db.NewConnect())
+				db.Execute(con, "UPDATE CARD SET SENDSTT = @stt WHERE CODE = @card", "stt", (int)DocSendStt.Sent, "card", card);
+		}
 	}
 }
